When the angel screen starts with a pending request for the god bag, the mercenary page or the fairy bag, it swaps to the bless view but skips the rest of what a click on the bless button sets up. The angel mode, the left panels and the fusion-all, lock and refresh buttons stay as they were, so the player can land on a half-switched screen. A pending request should leave the screen in the same bless state as a click, then open the requested page. If several requests are pending, clear them all, keep today's winner, and turn only to that page.

There are two ways into the bless view here, and they do not do the same work. `OnClick` sets `Client.AngelMgr.AngelType` to `AngelType.BlessEnum`, destroys the main view's effects, swaps the two views and, as its own comment says, shows only the bless left panel and hides the fusion one. `Start` has three blocks, one per open flag, and each of them only clears its flag, destroys the effects, swaps the views and calls `TurnPage`. Nothing in those blocks touches the mode or the left panels.

The cause is plain duplication. The view swap is written out again in every block of `Start`, and only the swap was carried over, not the setup around it. Whether the player notices depends on what state the mode and the panels are in when the screen starts. If they happen to match the bless state, all looks well; if the mode still says something else, the bless view is up while `AngelType` disagrees with it. That is a fragile thing to rely on.

Take one pending request, `OpenMercenary` set and the other two flags clear. Under the present lines the flag is cleared, the views swap and `TurnPage(1)` runs, while `AngelType` keeps whatever value it had. Under the new lines `TakeRequestedPage` clears the flag and returns 1, `ShowBlessView` sets `AngelType.BlessEnum` and arranges the whole screen, and then `TurnPage(1)` runs. The page is the same; the surroundings are now right.

Now take two requests, `IsOpenGodBag` and `IsOpenFairyBag` both set. Today the first block swaps the views and turns to page 2, then the last block swaps them again and turns to page 3, so `DestroyEffects` runs twice and page 2 is opened only to be replaced. With the new lines both flags are cleared, `page` goes from 2 to 3, and the view is set up once with a single `TurnPage(3)`. The order of the checks stays as it is, so page 3 still beats page 1, and page 1 still beats page 2.

I move the click's body into a method, `ShowBlessView`, and let both routes call it. The smaller option is to copy the missing assignments into each of the three blocks, but that triples the duplication that caused the gap, and the next button added to the click would be forgotten again. Having `Start` call `OnClick` directly would also work, yet it reads as if a click had happened and ties the startup route to an input handler. A named method says what both of them want.

Order matters in two places. The mode has to be set before `BlessUI` becomes active, because activating it probably runs code that reads the mode, and the shared method keeps that order. The page has to be turned after the shared setup, not before, so that if `TurnPage` adjusts any of the panels or buttons for a given page, it has the last word. I extend the comment above the view swap to state this, since a later page turn now depends on it as well.

The decision about which page to open goes into its own method, which returns `NoPage` when nothing is pending. I make that -1 rather than 0, so it cannot be confused with a page number should the pages ever include 0. With all flags clear, `Start` does nothing to the views, just as now. The page numbers 1, 2 and 3 get names, because a bare assignment of 2 to a variable says even less than `TurnPage(2)` did.

A missing manager behaves as before on both routes. The shared method keeps the null check with its log line for the click, while `Start` still reads the flags straight from `Client.AngelMgr` and fails if it is null. What does change is that the startup route now needs the panel and button references to be assigned on the component. The click already needs them, so they are probably filled in wherever this button is used, but it is worth opening the prefab to confirm.

A test should set each flag alone, start the component, and check that the flag is cleared, the mode is `BlessEnum`, the bless left panel is active, the fusion one is not, and the matching page is turned to. A second case should set all three flags and expect exactly one turn, to page 3, with every flag cleared. A third should set none and expect the main view to stay active and the mode to stay untouched. The click needs a case too, showing that it arranges the screen without turning any page.

@@ -17,7 +17,20 @@
 
     public GameObject FussionLeftObj;
 
+    // Page numbers passed to AngelBlessUI.TurnPage; NoPage stands for no pending request.
+    const int NoPage = -1;
+    const int MercenaryPage = 1;
+    const int GodBagPage = 2;
+    const int FairyBagPage = 3;
+
     void OnClick()
+    {
+        ShowBlessView();
+    }
+
+    // Puts the whole screen into its bless state: the mode, the views, the left panels and the
+    // fusion-all, lock and refresh buttons. Used by a click and by a pending request alike.
+    void ShowBlessView()
     {
         if (Client.AngelMgr != null)
         {
@@ -28,8 +41,8 @@
             Debug.Log("AngelMgr == null");
         }
 
-        // The mode is set before the views swap; only the bless left panel is shown, and the
-        // fusion left panel is hidden.
+        // The mode is set before the views swap, so the bless view and any page turned afterwards
+        // find it in place; only the bless left panel is shown, and the fusion left panel is hidden.
         MainUI.DestroyEffects();
         BlessUI.SetActive(true);
         MainUI.gameObject.SetActive(false);
@@ -48,33 +61,38 @@
 
     void Start()
     {
-        // Each open flag is cleared once it is used. If several are set, all three blocks run in
-        // order, so page 3 wins over page 1, which wins over page 2.
+        int page = TakeRequestedPage();
+        if (page != NoPage)
+        {
+            ShowBlessView();
+            BlessUI.GetComponent<AngelBlessUI>().TurnPage(page);
+        }
+    }
+
+    // Clears every open flag and returns the page to show, or NoPage when none was set. If several
+    // are set, the last check wins: page 3 over page 1, and page 1 over page 2.
+    int TakeRequestedPage()
+    {
+        int page = NoPage;
+
         if (Client.AngelMgr.IsOpenGodBag)
         {
             Client.AngelMgr.IsOpenGodBag = false;
-            MainUI.DestroyEffects();
-            BlessUI.SetActive(true);
-            MainUI.gameObject.SetActive(false);
-            BlessUI.GetComponent<AngelBlessUI>().TurnPage(2);
+            page = GodBagPage;
         }
 
         if (Client.AngelMgr.OpenMercenary)
         {
             Client.AngelMgr.OpenMercenary = false;
-            MainUI.DestroyEffects();
-            BlessUI.SetActive(true);
-            MainUI.gameObject.SetActive(false);
-            BlessUI.GetComponent<AngelBlessUI>().TurnPage(1);
+            page = MercenaryPage;
         }
 
         if (Client.AngelMgr.IsOpenFairyBag)
         {
             Client.AngelMgr.IsOpenFairyBag = false;
-            MainUI.DestroyEffects();
-            BlessUI.SetActive(true);
-            MainUI.gameObject.SetActive(false);
-            BlessUI.GetComponent<AngelBlessUI>().TurnPage(3);
+            page = FairyBagPage;
         }
+
+        return page;
     }
 }
